The daily goal section on the encouragement page is flat. The method that builds it promises a celebration when the goal is reached, but the child only sees a changed title and a different colour. The progress bar is already at its final width when the page appears, so there is no sense of progress being made. When the page comes back into view, the bar is recounted but the goal text is not, so the two can disagree, for example after midnight.

Wanted: the bar visibly fills up on arrival, reaching the goal gets a small celebration that plays once, and the goal text and bar always show the same count. Leaving the page mid-animation must not leave anything half-drawn.

The goal section is filled in twice, in two independent pieces. `BuildGoal` runs once from `Bind` in the constructor. It counts today's "learn" records among `StarCenter.Recent(80)`, writes `GoalCount`, `GoalTitle` and `GoalHint`, and picks the fill colour. `UpdateGoalBar` runs from `OnAppearing` and from `OnSizeAllocated`. It repeats the same query and sets `GoalFill.WidthRequest` straight to its final value. Each method keeps its own local `today`, so nothing ties the number in the text to the number behind the bar.

That split causes the inconsistency. On a later `OnAppearing`, for instance after popping the star board, the comment says the bar is refreshed every time. The labels, however, were computed in the constructor and never again. If the page is left open across midnight, the bar drops to the new day's count while the label still says "2 / 2 次" and "已达成 🎉". The fix is one count, taken in one place and stored in a field, that both the labels and the bar read. Later visits then rebuild both together.

The other gap is the one the comment above `BuildGoal` names: "达成即庆祝". Today the only celebration is text and colour. The entrance animation covers `EmojiBubble` and nothing else, and the bar simply appears at full length. For a child, seeing the bar fill up is the reward. So on the first appearance I want the bar to start at its narrowest and grow to the real progress after the emoji has popped in. If the goal is met, `GoalTitle` and `GoalCount` should then get a short double pulse.

For the count, I move the query into a static `CountTodayLearn` and keep the result in `_todayLearn`, which `BuildGoal` sets. The 80-record comment moves with the query. The capping comment stays in `BuildGoal`, because that is where the cap and the real-count check live. The text, the colours and the hints are otherwise untouched.

For the bar, I split the width calculation out of `UpdateGoalBar` into `GoalBarWidth(progress)`. It does the same arithmetic as today: the 360 fallback before layout, minus 78, times the clamped ratio, with a floor of 6. It also multiplies by an animation progress between 0 and 1. `UpdateGoalBar` becomes `GoalBarWidth(1)` and yields while `_goalGrowing` is set.

I considered animating between two fixed widths. The catch is that the first `OnAppearing` often runs before layout, when `Width` is still unset and the 360 guess is in force. A fixed end value would be wrong as soon as `OnSizeAllocated` reports the real width. If the callback recomputes `GoalBarWidth(v)` on every frame, the bar tracks layout changes while it grows, and `OnSizeAllocated` can stay exactly as it is. Its call to `UpdateGoalBar` is simply ignored while the animation runs, so the two cannot fight over `WidthRequest`.

The animation itself uses `this.Animate` from the MAUI animation extensions. The page is an animatable element, and these extensions sit in the `Microsoft.Maui.Controls` namespace the file already imports. The call uses a rate of 16, a length of 500 and `Easing.CubicOut`, which matches the easing style of the emoji entrance. Its finished callback completes a `TaskCompletionSource`, so `OnAppearing` can await the growth before deciding whether to celebrate.

`GrowGoalBar` clears `_goalGrowing` and settles the bar with `UpdateGoalBar` in a `finally` block, so a broken animation still leaves the real width. If the emoji animation throws before the bar even starts, the existing catch in `OnAppearing` now does the same reset. Otherwise the bar would stay at 6 forever.

Here are two concrete cases at a page width of 400. With one session today, the present code sets the bar to 322 × 0.5 = 161 before the page is seen. With the new code the bar starts at 6 and climbs to 161; halfway through the curve, `GoalBarWidth(0.5)` gives 322 × 0.5 × 0.5 = 80.5. No pulse follows, since 1 is below `DailyGoal`.

With two sessions, the present code shows a full 322 bar and the "已达成" title, and that is all. The new code grows the bar from 6 to 322 and then scales `GoalTitle` to 1.08 and `GoalCount` to 1.15 and back, twice. With zero sessions, which can probably happen when this page closes out a non-learning activity, every frame gives max(6, 0) = 6, so nothing visibly moves and nothing is celebrated. That matches the "今天还没开始" hint.

The celebration plays whenever the goal is met on the first appearance, not only on the exact session that crossed it. The title already shows "已达成 🎉" on every later visit, so pulsing it is consistent. Working out which session crossed the line would need the previous count, and this page has no reliable way to get it.

Leaving the page mid-animation is the edge case that needs care. A new `OnDisappearing` aborts the "GoalGrow" animation. The abort probably runs the callback at its end value and fires the finished handler as cancelled, which also releases the awaiting task. It then calls `CancelAnimations` on the two labels and puts their scale back to 1. `ScaleTo` reports cancellation as a true result rather than an exception. So `CelebrateGoal` checks the result of the upward step and stops instead of running a second pulse on a page that is going away. Pushing the star board also triggers `OnDisappearing`, so the bar jumps to its full width and the labels reset. When the page is popped again, `_animated` is already set, nothing replays, and the refreshed count is redrawn.

Callers are unaffected. `LearnCheckIn` constructs the page with an outcome, an award and a null callback exactly as before, and the constructor signature and handlers stay as they are. The behaviour a caller could notice is that the goal text now refreshes on each later appearance, and that the bar animates in and the goal labels may pulse.

A test should pin down three things. `GoalBarWidth` still yields 161 for a width of 400 with one session at full progress, and 6 with zero sessions. After a second `OnAppearing` the goal label and the bar agree when the underlying count has changed. Finally, with a reached goal, disappearing during the entrance leaves `GoalTitle.Scale` and `GoalCount.Scale` at 1 and the bar at its real width.

@@ -12,6 +12,10 @@
 	// 学习类的「继续」回到原流程（如接着答题）；由调用方传入回调。
 	private readonly Func<Task>? _onContinue;
 	private bool _animated;
+	// 今日学习次数；BuildGoal 统计一次，文字和进度条都读这个数，避免两边对不上。
+	private int _todayLearn;
+	// 进度条入场生长期间，尺寸变化不直接改宽度，交给动画按帧换算。
+	private bool _goalGrowing;
 	private const int DailyGoal = 2;
 
 	private static readonly (string Text, string From)[] Quotes =
@@ -76,13 +80,12 @@
 	private string BuildFallback()
 		=> "学习不是比谁快，而是比谁能坚持。今天你来了，就已经赢过昨天的自己。";
 
-	// 每天两次的小目标；达成即庆祝。
+	// 每天两次的小目标；达成即庆祝（入场时见 CelebrateGoal）。
 	private void BuildGoal()
 	{
-		// Only the latest 80 records are scanned. The displayed count is capped at the goal, while
-		// the reached check uses the real count.
-		var today = StarCenter.Recent(80)
-			.Count(r => r.Kind == "learn" && r.Time.Date == DateTime.Today);
+		// The displayed count is capped at the goal, while the reached check uses the real count.
+		_todayLearn = CountTodayLearn();
+		var today = _todayLearn;
 		GoalCount.Text = $"{Math.Min(today, DailyGoal)} / {DailyGoal} 次";
 		if (today >= DailyGoal)
 		{
@@ -149,11 +152,18 @@
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-		UpdateGoalBar();
-		// OnAppearing runs again when the star board is popped, so the goal bar is refreshed every
-		// time but the entrance animation plays only once.
-		if (_animated) return;
+		// OnAppearing runs again when the star board is popped. Later visits count again and
+		// refresh the goal text and the bar together; the entrance animation plays only once.
+		if (_animated)
+		{
+			BuildGoal();
+			UpdateGoalBar();
+			return;
+		}
 		_animated = true;
+		// The bar starts at its narrowest and grows once the emoji has popped in.
+		_goalGrowing = true;
+		GoalFill.WidthRequest = 6;
 		try
 		{
 			EmojiBubble.Scale = 0.6;
@@ -163,30 +173,91 @@
 				EmojiBubble.FadeTo(1, 240));
 			// The settle back to normal size is not awaited, so a failure there is not caught.
 			_ = EmojiBubble.ScaleTo(1.0, 120, Easing.CubicIn);
+			await GrowGoalBar();
+			if (_todayLearn >= DailyGoal) await CelebrateGoal();
 		}
 		catch (Exception)
 		{
-			// 动画失败不影响结算显示。
-		}
-	}
+			// 动画失败不影响结算显示：进度条直接落到真实进度。
+			_goalGrowing = false;
+			UpdateGoalBar();
+		}
+	}
+
+	// Only the latest 80 records are scanned.
+	private static int CountTodayLearn()
+		=> StarCenter.Recent(80)
+			.Count(r => r.Kind == "learn" && r.Time.Date == DateTime.Today);
 
 	private void UpdateGoalBar()
 	{
-		var today = StarCenter.Recent(80)
-			.Count(r => r.Kind == "learn" && r.Time.Date == DateTime.Today);
-		double pct = Math.Clamp((double)today / DailyGoal, 0, 1);
+		// While the entrance growth runs, the animation owns the width.
+		if (_goalGrowing) return;
+		GoalFill.WidthRequest = GoalBarWidth(1);
+	}
+
+	// progress runs from 0 to 1 during the entrance growth and is 1 otherwise.
+	private double GoalBarWidth(double progress)
+	{
+		double pct = Math.Clamp((double)_todayLearn / DailyGoal, 0, 1);
 		// Before layout, Width is still unset or too small, so 360 is assumed. The 78 taken off
 		// covers the surrounding padding. Example: a width of 400 with one session gives 322 × 0.5
-		// = 161.
+		// = 161 at full progress.
 		double full = (Width > 100 ? Width : 360) - 78;
 		// The minimum of 6 keeps a sliver visible when no session has been done today.
-		GoalFill.WidthRequest = Math.Max(6, full * pct);
+		return Math.Max(6, full * pct * progress);
+	}
+
+	// The width is recomputed on every frame, so a layout pass during the growth is picked up.
+	private async Task GrowGoalBar()
+	{
+		var done = new TaskCompletionSource<bool>();
+		try
+		{
+			this.Animate("GoalGrow",
+				v => GoalFill.WidthRequest = GoalBarWidth(v),
+				0, 1, 16, 500, Easing.CubicOut,
+				(_, _) => done.TrySetResult(true));
+			await done.Task;
+		}
+		finally
+		{
+			_goalGrowing = false;
+			UpdateGoalBar();
+		}
+	}
+
+	// 达成小目标时，标题和计数跳两下；离开页面会打断并复位。
+	private async Task CelebrateGoal()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			var cut = await Task.WhenAll(
+				GoalTitle.ScaleTo(1.08, 140, Easing.CubicOut),
+				GoalCount.ScaleTo(1.15, 140, Easing.CubicOut));
+			if (cut.Contains(true)) break;
+			await Task.WhenAll(
+				GoalTitle.ScaleTo(1.0, 160, Easing.CubicIn),
+				GoalCount.ScaleTo(1.0, 160, Easing.CubicIn));
+		}
 	}
 
 	protected override void OnSizeAllocated(double width, double height)
 	{
 		base.OnSizeAllocated(width, height);
 		if (width > 100) UpdateGoalBar();
+	}
+
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		// Leaving mid-entrance ends the growth at the real width and puts the goal labels back
+		// to normal size, so nothing is left half-drawn when the page is seen again.
+		this.AbortAnimation("GoalGrow");
+		GoalTitle.CancelAnimations();
+		GoalCount.CancelAnimations();
+		GoalTitle.Scale = 1;
+		GoalCount.Scale = 1;
 	}
 
 	private async void OnClose(object? sender, EventArgs e)
